An account whose nature is None does not load correctly on the account detail page. The form writes code 6 for None, but loading such a record leaves the nature buttons as they were, so the page can show a wrong nature, and a later save can overwrite the stored one. Loading should select None for these accounts. The nature and account-type codes should also be stated in one place, so that loading and saving cannot drift apart again. Stored codes, the precedence of the buttons on save, and the handling of unrecognised codes must stay as they are.

The form translates between radio buttons and stored codes in two directions. On the way out, TopEditClicked and Save_Click each carry a long conditional chain that turns the checked nature button into a code from 1 to 6, and a second chain that turns the checked account-type button into 0 to 3. On the way in, bindControls holds two switch statements that do the reverse. The same knowledge therefore stands in several places, and nothing forces those places to agree.

They do not agree. Both save chains end with rdoNone giving "6", so None is a proper value that the page writes. The nature switch on the loading side has cases for "1", "2", "3", "4" and "5" only. A record with "6" matches nothing and falls through, and the comment above the switch even says that 6 leaves the previous state. That is an accurate description of a defect rather than a justification for it.

What the user sees then depends on how the buttons stood before the record was loaded, which is probably whatever the page markup declares. If None is the default there, the gap happens to be invisible. If another button is the default, the page shows that nature for an account that has none. If no button is the default, the page shows no nature at all. The loading code should not depend on that starting state.

Take a row with CA_NATURE "6" and a form where rdoAsset starts out checked. Under the present lines the switch does nothing, rdoAsset stays checked and rdoNone stays unchecked. If the user only corrects the title and saves, the chain tests rdoAsset first and yields "1", so the account silently turns into an asset. With the new lines, loading "6" checks rdoNone and clears the other five, and the save gives "6" back.

For contrast, take CA_NATURE "4" with CA_ACCOUNT_TYPE "2". Today the switches check rdoExpense and rdoAcPayable and clear the rest of each set, and the chains turn them back into "4" and "2". The new lines produce exactly the same buttons and the same codes. Only the None record should behave differently, and that makes the change easy to judge.

The wrong display matters beyond its looks, because the account list page opens this page with ID=2 and ID=1 for an existing code, so stored records regularly pass through this loading step. A form that reads a value wrongly and can then write it back damages data without any warning. For a chart of accounts, nature probably decides where an account ends up in the reports, so an accidental switch from None to Asset is not harmless.

The smallest cure is a sixth case in the switch that checks rdoNone and clears the others. I decide against stopping there. It would add another block of assignments to a structure whose size makes an omission easy to overlook, and the codes would still be spelled out separately for the edit handler, the save handler and the loader. The next code to be introduced could be forgotten in the same way.

Instead I pair each code with its button once, in NatureChoices and AccountTypeChoices. CheckedCode walks such a list and returns the code of the checked button, and CheckCode walks the same list and sets the buttons from a code. Since both directions read one list, a value that can be saved can also be loaded. KeyValuePair is enough to hold a pair, so no new type is needed just to carry a string and a control.

The order of the pairs matters. The present nature chain tests asset, expense, income, liability, equity and none, and the account-type chain tests receivable, payable, bank and normal. The radio buttons are probably grouped so that only one can arrive checked, but I do not want to rely on that. I keep the lists in the order of the chains and return the first match, so that even an odd state with two checked buttons gives the code it gives today. With nothing checked the result remains an empty string.

Codes that neither list knows need care too. Both switches leave the buttons alone for a value they have no case for, and an empty CA_NATURE is such a value, since the save chain can write one. CheckCode therefore looks for the code first and returns without touching anything if it is absent. Clearing all buttons would arguably be more honest for an empty nature, but that is a separate decision, and I do not want to slip it in here. The comparison also stays exact, with no trimming.

The lists have to be built when they are read, not in field initializers. The controls they point to are members of the page that are assigned only after the object is constructed, and C# does not allow an instance field initializer to refer to another instance member anyway. A property that returns a small new array avoids both problems. Six pairs per read cost nothing noticeable next to a database call.

The method Nature, which enables or disables the buttons, names the same six controls again. I let it walk NatureChoices as well, because it is one more list of nature buttons that could lose a member. It still sets Enabled to GetState on each of the six and touches none of the account-type buttons. I leave the group and detail pair out of this, since those lines treat everything other than "1" as detail, which is a different rule from leaving unknown codes alone.

Several comments have to follow the code. The one that says 6 leaves the previous state becomes false and must go, and the code tables written out in the edit handler move to the lists, where they sit beside the buttons they describe. The opening description of the page gains a sentence saying that loading and saving share these lists, so that whoever adds a code knows where it belongs.

A test should load each nature code from "1" to "6" with a different button checked beforehand, assert that exactly one of the six is checked afterwards, and assert that saving gives the same code back. The "6" case fails on the present lines whenever rdoNone is not already the checked button. The same round trip for account types "0" to "3" guards the rewrite. Two more cases are worth pinning: an empty or unknown code leaves the buttons as they are, and a form with nothing checked yields an empty string.

@@ -7,7 +7,8 @@
  * business layer; Save_Click inserts when the AccCodeMaster hidden field is empty and edits
  * otherwise. btnGenNext_Click asks GetNewCode for a code under the current parent and clears
  * AccCodeMaster so the next save inserts. Level widths come from the session, where the pick-list
- * page stores them.
+ * page stores them. The nature and account-type codes are listed once, in NatureChoices and
+ * AccountTypeChoices, and both loading and saving go through those lists.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -28,6 +29,43 @@
         /// btnGenNext_Click reads the session itself.
         /// </summary>
         private int[] levelWidth = new int[31];
+
+        /// <summary>
+        /// CA_NATURE codes with the button each one stands for, in the order the buttons are tested
+        /// on save. Built on each read because the controls are not there yet at construction.
+        /// </summary>
+        private KeyValuePair<string, RadioButton>[] NatureChoices
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, RadioButton>("1", rdoAsset),
+                    new KeyValuePair<string, RadioButton>("4", rdoExpense),
+                    new KeyValuePair<string, RadioButton>("3", rdoIncome),
+                    new KeyValuePair<string, RadioButton>("2", rdoLiability),
+                    new KeyValuePair<string, RadioButton>("5", rdoEquity),
+                    new KeyValuePair<string, RadioButton>("6", rdoNone)
+                };
+            }
+        }
+
+        /// <summary>
+        /// CA_ACCOUNT_TYPE codes with their buttons, in the order they are tested on save.
+        /// </summary>
+        private KeyValuePair<string, RadioButton>[] AccountTypeChoices
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, RadioButton>("1", rdoAcReceivable),
+                    new KeyValuePair<string, RadioButton>("2", rdoAcPayable),
+                    new KeyValuePair<string, RadioButton>("3", rdoBankAc),
+                    new KeyValuePair<string, RadioButton>("0", rdoNormal)
+                };
+            }
+        }
         #endregion
 
         #region Define Events
@@ -162,12 +200,9 @@
             gL_CHARTOFACC.CA_TYPE = rdoGroup.Checked == true ? "1" : "2";
             gL_CHARTOFACC.CA_TITLE_ARB = null;
             gL_CHARTOFACC.CA_LVL = decimal.Parse(level.Value);
-            // Nature codes: asset 1, liability 2, income 3, expense 4, equity 5, none 6, empty if
-            // nothing is checked.
-            gL_CHARTOFACC.CA_NATURE = rdoAsset.Checked == true ? "1" : rdoExpense.Checked == true ? "4" : rdoIncome.Checked == true ? "3" : rdoLiability.Checked == true ? "2" : rdoEquity.Checked == true ? "5" : rdoNone.Checked == true ? "6" : ""; ;
-            // Account type codes: receivable 1, payable 2, bank 3, normal 0, empty if nothing is
-            // checked.
-            gL_CHARTOFACC.CA_ACCOUNT_TYPE = rdoAcReceivable.Checked == true ? "1" : rdoAcPayable.Checked == true ? "2" : rdoBankAc.Checked == true ? "3" : rdoNormal.Checked == true ? "0" : "";
+            // Both codes are empty if nothing is checked.
+            gL_CHARTOFACC.CA_NATURE = CheckedCode(NatureChoices);
+            gL_CHARTOFACC.CA_ACCOUNT_TYPE = CheckedCode(AccountTypeChoices);
             // Columns without a control on this form get fixed values; the cost-center and rate
             // lists bound in Page_Load are not read, so CA_COSTCNTR is always empty and
             // CA_FC_RATE_TYPE null.
@@ -224,8 +259,8 @@
                         gL_CHARTOFACC.CA_LVL = int.Parse(level.Value);
                         gL_CHARTOFACC.CA_TYPE = rdoGroup.Checked == true ? "1" : "2";
                         gL_CHARTOFACC.CA_TITLE_ARB = null;                        
-                        gL_CHARTOFACC.CA_NATURE = rdoAsset.Checked == true ? "1" : rdoExpense.Checked == true ? "4" : rdoIncome.Checked == true ? "3" : rdoLiability.Checked == true ? "2" : rdoEquity.Checked == true ? "5" : rdoNone.Checked == true ? "6" : "";
-                        gL_CHARTOFACC.CA_ACCOUNT_TYPE = rdoAcReceivable.Checked == true ? "1" : rdoAcPayable.Checked == true ? "2" : rdoBankAc.Checked == true ? "3" : rdoNormal.Checked == true ? "0" : "";
+                        gL_CHARTOFACC.CA_NATURE = CheckedCode(NatureChoices);
+                        gL_CHARTOFACC.CA_ACCOUNT_TYPE = CheckedCode(AccountTypeChoices);
                         gL_CHARTOFACC.CA_CREATE_DT = System.DateTime.Now;
                         gL_CHARTOFACC.CA_CREATE_DT_HIJ = null;
                         gL_CHARTOFACC.CA_BGT_ENTRY_LVL = 1;
@@ -365,78 +400,10 @@
                         rdoDetail.Checked = true;
                     }
                 }
-                // The codes are the ones Save writes; 6 (none) leaves the previous state.
-                switch (ds.Tables[0].Rows[0]["CA_NATURE"].ToString())
-                {
-                    case "1":
-                        rdoAsset.Checked = true;
-                        rdoExpense.Checked = false;
-                        rdoLiability.Checked = false;
-                        rdoEquity.Checked = false;
-                        rdoIncome.Checked = false;
-                        rdoNone.Checked = false;
-                        break;
-                    case "4":
-                        rdoAsset.Checked = false;
-                        rdoExpense.Checked = true;
-                        rdoLiability.Checked = false;
-                        rdoEquity.Checked = false;
-                        rdoIncome.Checked = false;
-                        rdoNone.Checked = false;
-                        break;
-                    case "2":
-                        rdoAsset.Checked = false;
-                        rdoExpense.Checked = false;
-                        rdoLiability.Checked = true;
-                        rdoEquity.Checked = false;
-                        rdoIncome.Checked = false;
-                        rdoNone.Checked = false;
-                        break;
-                    case "5":
-                        rdoAsset.Checked = false;
-                        rdoExpense.Checked = false;
-                        rdoLiability.Checked = false;
-                        rdoEquity.Checked = true;
-                        rdoIncome.Checked = false;
-                        rdoNone.Checked = false;
-                        break;
-                    case "3":
-                        rdoAsset.Checked = false;
-                        rdoExpense.Checked = false;
-                        rdoLiability.Checked = false;
-                        rdoEquity.Checked = false;
-                        rdoIncome.Checked = true;
-                        rdoNone.Checked = false;
-                        break;
-                }
-                // Values other than 0 to 3 leave the four account-type buttons as they were.
-                switch (ds.Tables[0].Rows[0]["CA_ACCOUNT_TYPE"].ToString())
-                {
-                    case "0":
-                        rdoNormal.Checked = true;
-                        rdoAcReceivable.Checked = false;
-                        rdoAcPayable.Checked = false;
-                        rdoBankAc.Checked = false;
-                        break;
-                    case "1":
-                        rdoNormal.Checked = false;
-                        rdoAcReceivable.Checked = true;
-                        rdoAcPayable.Checked = false;
-                        rdoBankAc.Checked = false;
-                        break;
-                    case "2":
-                        rdoNormal.Checked = false;
-                        rdoAcReceivable.Checked = false;
-                        rdoAcPayable.Checked = true;
-                        rdoBankAc.Checked = false;
-                        break;
-                    case "3":
-                        rdoNormal.Checked = false;
-                        rdoAcReceivable.Checked = false;
-                        rdoAcPayable.Checked = false;
-                        rdoBankAc.Checked = true;
-                        break;
-                }
+                // The codes are the ones Save writes; an unknown code leaves its buttons as they
+                // were.
+                CheckCode(NatureChoices, ds.Tables[0].Rows[0]["CA_NATURE"].ToString());
+                CheckCode(AccountTypeChoices, ds.Tables[0].Rows[0]["CA_ACCOUNT_TYPE"].ToString());
                 // Flags are stored as "1" or "0"; anything other than "1", including a null
                 // column, which ToString turns into an empty string, unchecks the box.
                 if (ds.Tables[0].Rows[0]["CA_ACTIVE_TAG"].ToString() == "1")
@@ -471,6 +438,31 @@
         }
 
         /// <summary>
+        /// Returns the code of the first checked button, or an empty string if none is checked.
+        /// </summary>
+        private static string CheckedCode(KeyValuePair<string, RadioButton>[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Value.Checked)
+                    return choice.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the code and unchecks the others; a code that is not
+        /// in the list leaves every button unchanged.
+        /// </summary>
+        private static void CheckCode(KeyValuePair<string, RadioButton>[] choices, string code)
+        {
+            if (!Array.Exists(choices, choice => choice.Key == code))
+                return;
+            foreach (var choice in choices)
+                choice.Value.Checked = choice.Key == code;
+        }
+
+        /// <summary>
         /// Nature buttons are disabled only when ChildExist and CheckVoucher both return true; with
         /// children but no voucher they are enabled, and with no children their enabled state is
         /// left unchanged.
@@ -499,12 +491,8 @@
         /// </summary>
         private void Nature(bool GetState)
         {
-            rdoAsset.Enabled = GetState;
-            rdoExpense.Enabled = GetState;
-            rdoLiability.Enabled = GetState;
-            rdoEquity.Enabled = GetState;
-            rdoIncome.Enabled = GetState;
-            rdoNone.Enabled = GetState;
+            foreach (var choice in NatureChoices)
+                choice.Value.Enabled = GetState;
 
         }
 
